In the colour map editor, nodes can only be moved by dragging or removed by clicking. A node therefore lands wherever a pixel falls, and its location is never shown, so setting one to exactly 0.3 is guesswork.

Let the user select a node by pressing its handle or with Ctrl+Left/Right. The selected node should stay highlighted and show its location to three decimals. Left/Right should move it by 0.01, or by 0.001 with Shift, and Delete should remove it. End nodes can be selected but stay fixed. Dragging must behave as before, and other keys must keep working when nothing is selected.

The editor knows only one kind of current node, which is the one under drag. `CurrentlyDraggingNode` is set in the MouseDown handler and cleared by `CancelDragging`, which every mouse handler except MouseMove calls. As soon as the button comes up, the control forgets which node the user was working on. A key press has nothing to act on, so the first thing I need is a selection that outlives the drag.

The cause of the imprecise placement is in the MouseMove handler. It turns the pointer's X into a location with `MapFromX` and writes that straight into the node, so the only reachable locations are the ones that pixels map to. Suppose the strip is 495 pixels wide. One pixel is then about 0.00202 of the range: an offset of 148 gives about 0.29899 and 149 gives about 0.30101. No pixel gives 0.3, and the painted handle says nothing about which value was reached.

I hold the selection as a `ColourMapNode`, not as a `NodeEditor`. The comment on the drag field already gives the reason: `UpdateGUI` throws the geometry records away and rebuilds them. An index would be worse still, because sorting can change a node's index while it moves. The matching `NodeEditor` is looked up when it is needed.

That choice leaves one obligation. The node can leave the map, either because it is deleted or because another map is handed to the control. `UpdateGUI` is where the geometry is rebuilt from the current map, so once the loop is done I check that the selected node still has an entry and clear the selection if it does not. A key press after a swap then cannot alter a node belonging to the old map. If the same map is shown again, the selection survives.

For the mouse, pressing a handle selects its node. Today the handler asks `PointWithinNodeEditHitbox` only for nodes that can be moved, so a press on an end node does nothing at all. I want end nodes to be selectable, because reading their location is useful, but one search over all nodes would be wrong. Where two handles overlap, the first match could be the fixed end node, and an interior node that can be dragged today would stop responding. So I keep the existing search first and fall back to all nodes only when it finds nothing. A press anywhere other than on a handle clears the selection, which gives the user a way out of it.

The keys need some care, because the interpolation radio buttons are child controls and normally hold the focus while the user works here. A KeyDown handler on the control would miss keys that go to a child, and arrow keys are treated as navigation before they ever become KeyDown. `ProcessCmdKey` is offered the key first and is passed up from the focused child to its parent, so overriding it works whichever button has the focus. I don't have to make the control itself focusable or change the tab order.

The price is that Left and Right no longer step through the radio buttons while a node is selected. Up and Down still do, and with no selection every key except Ctrl+Left and Ctrl+Right goes to the base method. I chose the Ctrl pair for moving the selection because plain arrows are the ones that radio navigation uses. I deliberately leave Enter and Escape alone, since the control probably sits in dialogs where those keys accept or cancel. Recolouring stays on the double-click.

With nothing selected, Ctrl+Right picks the first node and Ctrl+Left the last, so the mouse isn't needed to get started. After that the index moves by one and is clamped at both ends. I prefer clamping to wrapping because the strip has a visible left and right end, and jumping from one to the other would be confusing.

A key step rounds its result to three decimals. Without rounding, a node dropped by mouse at 0.29899 would carry its odd remainder through every later press. With it, Shift+Right gives 0.29999, which rounds to 0.3, while plain Right gives 0.30899, which rounds to 0.309. Before this, neither key moves the node at all. Rounding can shorten a fine step to about half of 0.001 but never cancels or reverses it, so each press still moves the node in the direction asked for.

Landing on round values makes it much more likely that two nodes end up at exactly the same location. That would leave their order to the sort, and the colour between them would probably be poorly defined. So a step that hits an occupied location carries on by one more step. With nodes at 0.3 and 0.31, pressing Right on the first would give 0.31, finds it taken and goes to 0.32, after which `Sort` places it behind its neighbour. The loop always ends, because there are finitely many nodes and each pass moves on by a full step.

The limits at the ends should be the same for both inputs. MouseMove rejects anything at or below 0, at or above 1, NaN and infinity, and then assigns, sorts and calls `UpdateGUI`. I move that sequence unchanged into a method that the drag and the keys both use, so there is one rule and not two copies that could drift apart. A node at 0.995 asked to go right by 0.01 would reach 1.005, is refused and stays put, just as a drag past the edge freezes. The fine step still gets it closer. Dragging keeps its unrounded values.

Keys and a drag can overlap in time. If Delete arrived with the button still down, the drag field would go on pointing at a node that is no longer in the map, and later pointer moves would write to it. Each key action that changes something therefore calls `CancelDragging` first. That method also invalidates the control, so a changed selection gets painted. Delete and the arrows are swallowed on an end node, because letting an arrow fall through there would switch the interpolation unexpectedly. After a deletion I select nothing, so holding Delete down cannot eat its way through the map.

In painting, the highlighted outline now covers the selected node as well as the dragged one. The visible consequence is that the highlight stays after the mouse button is released. The comment on `CancelDragging` says the repaint makes the highlight disappear, so that has to be corrected. The location is drawn 4 pixels below the delete box, centred on the node's column, and because it is painted from the node itself it also follows a drag live. It is drawn for end nodes too, even though they have no delete button.

Tests should drive `ProcessCmdKey` through a small subclass. They should pin 0.29899 going to 0.3 with Shift+Right, the step over an occupied 0.31, the refusal at 0.995, Delete on interior and end nodes, and the selection being dropped when a different map is loaded. They should also check that Left with nothing selected still reaches the base method. An existing dialog test calls `InitControl` and `UpdateGUI` and then looks for a point whose `PointWithinNodeEditHitbox` result has index 0. That method and its arguments stay as they are, so the test should keep working.

@@ -3,7 +3,8 @@
  * checkered backdrop and places a handle above and a delete button below each node. UpdateGUI
  * rebuilds the list of NodeEditor geometry records from the map's nodes, and painting and
  * hit-testing both read that list. Mouse handlers change the map directly: a double-click adds a
- * node or opens a colour picker, a click deletes, and dragging moves a node. Each change ends in
+ * node or opens a colour picker, a click deletes, and dragging moves a node. Pressing a handle also
+ * selects its node, and ProcessCmdKey moves or deletes the selected node. Each change ends in
  * UpdateGUI so the geometry is rebuilt. InitControl only stores the map, so callers must follow it
  * with UpdateGUI.
  */
@@ -42,6 +43,19 @@
         /// rebuilding NodeControls.
         /// </summary>
         private ColourMapNode CurrentlyDraggingNode = null;
+        /// <summary>
+        /// The node that the keyboard acts on, or null. Held as the node itself for the same reason
+        /// as the dragged one. UpdateGUI clears it once the node is no longer in the map.
+        /// </summary>
+        private ColourMapNode SelectedNode = null;
+
+        /// <summary>
+        /// Distance that Left or Right moves the selected node, without and with Shift. Results are
+        /// rounded to KeyStepDecimals places, which must be enough to hold the fine step.
+        /// </summary>
+        private const double KeyStep = 0.01;
+        private const double KeyStepFine = 0.001;
+        private const int KeyStepDecimals = 3;
 
         private IContainer components = null;
         private RadioButton rbInterpNone;
@@ -104,6 +118,12 @@
                 // delete box from 10 to 30 pixels below it, both centred on NodeX.
                 NodeControl.EditHitbox = new Rectangle(NodeControl.NodeX - DimHalved, ColMapRec.Top - (Dim + DimHalved), Dim, Dim);
                 NodeControl.DeleteHitbox = new Rectangle(NodeControl.NodeX - DimHalved, ColMapRec.Bottom + DimHalved, Dim, Dim);
+            }
+
+            // A deleted node, or one from a map that has been swapped out, cannot stay selected.
+            if (GetSelectedNodeEditor() == null)
+            {
+                SelectedNode = null;
             }
 
             //interp buttons
@@ -263,8 +283,9 @@
             foreach (NodeEditor NodeControl in NodeControls)
             {
                 Pen EditHitboxOutline = SystemPens.Control;
-                // Reference comparison: the node under drag gets a highlighted outline.
-                if (CurrentlyDraggingNode == NodeControl.Node)
+                // Reference comparison: the node under drag and the selected node get a highlighted
+                // outline.
+                if (CurrentlyDraggingNode == NodeControl.Node || SelectedNode == NodeControl.Node)
                 {
                     EditHitboxOutline = SystemPens.Highlight;
                 }
@@ -297,6 +318,14 @@
 
 
 
+
+                // The selected node's location is written below the row of delete buttons, so it can
+                // be read while the node moves.
+                if (SelectedNode == NodeControl.Node)
+                {
+                    Rectangle LocationRec = new Rectangle(NodeControl.NodeX - 30, NodeControl.DeleteHitbox.Bottom + 4, 60, this.Font.Height);
+                    TextRenderer.DrawText(e.Graphics, NodeControl.Node.Location.ToString("0.000"), this.Font, LocationRec, this.ForeColor, TextFormatFlags.HorizontalCenter);
+                }
 
                 if (NodeControl.CanMoveOrDelete)
                 {
@@ -372,7 +401,8 @@
         }
 
         /// <summary>
-        /// Clears any drag and repaints so the highlight disappears. Every mouse handler except
+        /// Clears any drag and repaints. The selection is left alone, so a node that was dragged
+        /// stays highlighted as the selected one. Every mouse handler except
         /// MouseMove starts with this call.
         /// </summary>
         public void CancelDragging()
@@ -460,7 +490,8 @@
         }
 
         /// <summary>
-        /// Starts a drag only on an interior node's edit box. Fixed end nodes ignore MouseDown.
+        /// Selects the node whose edit box is pressed, or nothing if the press is elsewhere. Only
+        /// interior nodes also start a drag.
         /// </summary>
         private void ColourMapEditorControl_MouseDown(object sender, MouseEventArgs e)
         {
@@ -471,6 +502,14 @@
             {
                 CurrentlyDraggingNode = NodeControlDown.Node;
             }
+            else
+            {
+                // Fixed end nodes are tried second, so that one never hides an interior node whose
+                // edit box overlaps its own.
+                NodeControlDown = PointWithinNodeEditHitbox(CurrentMousePosition, false);
+            }
+
+            SelectedNode = NodeControlDown != null ? NodeControlDown.Node : null;
         }
 
         private void ColourMapEditorControl_MouseMove(object sender, MouseEventArgs e)
@@ -490,21 +529,120 @@
             if (CurrentlyDraggingNode != null)
             {
                 double GetParams = MapFromX(CurrentMousePosition.X, ColMapRec);
-                // Locations of 0 or 1 and beyond are rejected, keeping a dragged node strictly
-                // between the fixed end nodes. Moving past the strip edges therefore freezes the
-                // node rather than clamping it.
-                if (GetParams <= 0 || GetParams >= 1 || double.IsNaN(GetParams) == true || double.IsInfinity(GetParams)) { return; }
-
-
-                CurrentlyDraggingNode.Location = GetParams;
-                // Sorting lets a dragged node pass its neighbours while keeping Nodes ordered by
-                // location. UpdateGUI then re-indexes NodeControls to match.
-                WorkingColMap.Sort();
-                UpdateGUI();
+                MoveNode(CurrentlyDraggingNode, GetParams);
                 return;
             }
 
 
+        }
+
+
+        /// <summary>
+        /// Shared by dragging and the keyboard, so both obey the same limits.
+        /// </summary>
+        private void MoveNode(ColourMapNode Node, double NewLocation)
+        {
+            // Locations of 0 or 1 and beyond are rejected, keeping a moved node strictly between
+            // the fixed end nodes. Moving past the strip edges therefore freezes the node rather
+            // than clamping it.
+            if (NewLocation <= 0 || NewLocation >= 1 || double.IsNaN(NewLocation) || double.IsInfinity(NewLocation)) { return; }
+
+            Node.Location = NewLocation;
+            // Sorting lets a moved node pass its neighbours while keeping Nodes ordered by
+            // location. UpdateGUI then re-indexes NodeControls to match.
+            WorkingColMap.Sort();
+            UpdateGUI();
+        }
+
+        /// <summary>
+        /// Returns the current geometry record of the selected node, or null if there is none.
+        /// </summary>
+        private NodeEditor GetSelectedNodeEditor()
+        {
+            return NodeControls.Find(N => N.Node == SelectedNode);
+        }
+
+        /// <summary>
+        /// Moves the selection one node left (-1) or right (1), stopping at the end nodes. Without
+        /// a selection it starts from the first node going right and the last going left.
+        /// </summary>
+        private void SelectNeighbour(NodeEditor Selected, int Direction)
+        {
+            if (NodeControls.Count == 0) { return; }
+
+            CancelDragging();
+
+            int LastIndex = NodeControls.Count - 1;
+            int NewIndex = Direction > 0 ? 0 : LastIndex;
+            if (Selected != null)
+            {
+                NewIndex = Math.Max(0, Math.Min(LastIndex, Selected.NodeIndex + Direction));
+            }
+            SelectedNode = NodeControls[NewIndex].Node;
+        }
+
+        /// <summary>
+        /// Moves an interior node by Step and rounds the result, so that a node placed by mouse
+        /// lands on a round location. Fixed end nodes are left where they are.
+        /// </summary>
+        private void NudgeNode(NodeEditor NodeControl, double Step)
+        {
+            if (NodeControl.CanMoveOrDelete == false) { return; }
+
+            CancelDragging();
+
+            double NewLocation = Math.Round(NodeControl.Node.Location + Step, KeyStepDecimals);
+            // Step over occupied locations, so that two nodes never end up on the same one.
+            while (NodeControls.Any(N => N.Node.Location == NewLocation))
+            {
+                NewLocation = Math.Round(NewLocation + Step, KeyStepDecimals);
+            }
+
+            MoveNode(NodeControl.Node, NewLocation);
+        }
+
+        /// <summary>
+        /// Sees keys before the focused radio button does. Ctrl+Left and Ctrl+Right change the
+        /// selection. The other keys are taken only while a node is selected.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            NodeEditor Selected = GetSelectedNodeEditor();
+
+            if (keyData == (Keys.Control | Keys.Left) || keyData == (Keys.Control | Keys.Right))
+            {
+                SelectNeighbour(Selected, keyData == (Keys.Control | Keys.Right) ? 1 : -1);
+                return true;
+            }
+
+            if (Selected != null)
+            {
+                switch (keyData)
+                {
+                    case Keys.Left:
+                        NudgeNode(Selected, -KeyStep);
+                        return true;
+                    case Keys.Right:
+                        NudgeNode(Selected, KeyStep);
+                        return true;
+                    case Keys.Shift | Keys.Left:
+                        NudgeNode(Selected, -KeyStepFine);
+                        return true;
+                    case Keys.Shift | Keys.Right:
+                        NudgeNode(Selected, KeyStepFine);
+                        return true;
+                    case Keys.Delete:
+                        if (Selected.CanMoveOrDelete)
+                        {
+                            CancelDragging();
+                            WorkingColMap.DeleteNode(Selected.Node);
+                            UpdateGUI();
+                        }
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
 
